The mist above the altar shows how full the pool is only through its brightness. Its pulse has one fixed depth, so an empty altar and a brimming one breathe in exactly the same way. Let the mist rules also provide a pulse that depends on pool and cap: the present depth when the pool is empty, rising evenly to twice that depth when it is full, with the rhythm unchanged. A bad pool value must not spoil the scale. The existing time-only pulse and the brightness must keep their results, and the self-test should cover the new behaviour.

The pulse today is a function of time and nothing else. PulseScale takes timeSec, turns it into an angle over PulsePeriodSec, and returns one plus PulseAmplitude times the sine. With an amplitude of 0.01 the scale moves between 0.99 and 1.01 whatever state the altar is in. Brightness is the only rule of the two that looks at pool and cap, so the motion of the mist carries no information about fill.

The need follows from that split. FillBrightness already boils pool and cap down to a clamped ratio, which is exactly the quantity a fill-aware pulse wants, but it keeps the ratio in a local variable and exposes only the final brightness. Working backwards from brightness to ratio would tie the pulse to the 0.55 and 0.45 factors, and a later tweak to the look of the brightness would quietly alter the motion. I would rather pull the ratio out into its own private helper and let both rules read it.

I also want to leave PulseScale(float) as it is for its callers. MagiaAltarPanel calls it with Time.unscaledTime, and in the same panel it passes pool and cap to FillBrightness. That call must compile and return what it returns now, so the fill-aware pulse becomes a separate rule, FillPulseScale, taking time, pool and cap. The panel has all three values at hand and can adopt it when someone decides the look is right; until then nothing on screen changes.

Both pulses should share one sine. If I copied the formula, the guard for non-finite time and the period would exist twice and could drift apart. So the present body becomes a private method that receives the amplitude, PulseScale hands it PulseAmplitude, and FillPulseScale hands it an amplitude derived from fill. The guard that returns 1 for a NaN or infinite time then covers the new rule as well, and the eight-second rhythm is the same for both.

For the depth I choose a linear blend from PulseAmplitude at ratio 0 to a new constant, PulseAmplitudeFull, at ratio 1, set to 0.02. Twice the base should be enough to tell apart while remaining a gentle movement of two percent. Varying the period instead is tempting, since faster breathing also reads as more energy, but the angle is computed from absolute time. Changing the period while the pool changes would make the phase jump, and the mist would visibly twitch. Changing the amplitude only rescales the current offset, so a small change in pool gives a small change in scale.

Take time 2, pool 5 and cap 10. The angle is π/2 and the sine is 1, so today the only available answer is 1.01, and it would be 1.01 for any pool. Under the new rule the ratio is 0.5, the amplitude is 0.015 and the scale is 1.015. At time 6 the sine is -1, so the same altar gives 0.985 where the time-only pulse gives 0.99. PulseScale(2) itself still yields 1.01.

The range ends come mostly for free from the existing clamp. A pool of 20 against a cap of 10 is held at ratio 1, so the peak is 1.02 and never more. A negative pool is held at 0, and a cap at or below 0.0001 also gives ratio 0; both land on the base depth, so the pulse is never flatter than the one the panel has now.

NaN needs separate thought. With a usable cap, a NaN pool makes the ratio NaN, and neither clamp comparison catches it, because every less-than or greater-than comparison with NaN is false. FillBrightness therefore returns NaN for such a pool today. I leave that result alone, since the request is that brightness stays as it is. A NaN scale, however, would probably end up in a transform or a rectangle, which is worse than a wrong tint. The amplitude helper therefore asks whether the ratio is not greater than zero, rather than whether it is at most zero, and that wording sends both the empty and the NaN case to PulseAmplitude.

FillBrightness keeps its arithmetic: 0.55 plus 0.45 times the same clamped ratio, so pool 5 with cap 10 still gives 0.775. Its comment mixes a statement about the cap with one about the brightness, and once the ratio lives elsewhere each half belongs beside the code it describes. The comment on the pulse also names 0.99 to 1.01 as the fixed range, which stops being true for the shared method, and the summary at the top of the file should mention that the pulse can follow the fill.

SelfTest should pin the points that define the new rule, all at a quarter period where the sine peaks: a half-full pool giving the midpoint of the two amplitudes, an overfull pool giving exactly the full amplitude, and a NaN pool giving the base amplitude. The first catches a blend that is not linear, the second a lost clamp, the third a broken fallback.

The NaN case cannot use the usual form of check, where an absolute difference greater than 0.0001 signals failure. If the result were NaN, that comparison would be false and the check would pass precisely when it should fail. I write it negated, so that it fails unless the difference is within tolerance, and add a short comment so nobody tidies it back. The other two can keep the ordinary form with the same 0.0001 tolerance, which is far smaller than the 0.005 gap between the amplitudes being told apart.

@@ -1,7 +1,8 @@
 /*
  * Pure timing and fill rules for an animated mist: a rotation phase that wraps every 30 seconds, a
- * small sine scale pulse every 8 seconds, and a brightness derived from pool over cap. Non-finite
- * times fall back to neutral values, and SelfTest checks sample outputs of all three.
+ * small sine scale pulse every 8 seconds, optionally deeper as the pool fills, and a brightness
+ * derived from pool over cap. Non-finite times fall back to neutral values, and SelfTest checks
+ * sample outputs of each rule.
  */
 using System;
 
@@ -13,6 +14,7 @@
         internal const float RotPeriodSec = 30f;
         internal const float PulsePeriodSec = 8f;
         internal const float PulseAmplitude = 0.01f;
+        internal const float PulseAmplitudeFull = 0.02f;
         internal const float RebuildPhaseStep = 1f;
 
         internal static float RotPhase(float timeSec)
@@ -30,23 +32,52 @@
 
         internal static float PulseScale(float timeSec)
         {
+            return PulseWithAmplitude(timeSec, PulseAmplitude);
+        }
+
+        /// <summary>
+        /// Same rhythm as PulseScale, but the depth grows from PulseAmplitude on an empty pool to
+        /// PulseAmplitudeFull on a full one.
+        /// </summary>
+        internal static float FillPulseScale(float timeSec, float pool, float cap)
+        {
+            return PulseWithAmplitude(timeSec, PulseAmplitudeFor(pool, cap));
+        }
+
+        private static float PulseWithAmplitude(float timeSec, float amplitude)
+        {
             if (float.IsNaN(timeSec) || float.IsInfinity(timeSec))
                 return 1f;
-            // Scale stays within 0.99 to 1.01; at t=2 the angle is π/2, giving the 1.01 peak.
+            // Scale stays within one amplitude of 1; at t=2 the angle is π/2, giving the peak,
+            // which is 1.01 for PulseAmplitude.
             var ang = 2.0 * Math.PI * (timeSec / PulsePeriodSec);
-            return 1f + PulseAmplitude * (float)Math.Sin(ang);
+            return 1f + amplitude * (float)Math.Sin(ang);
         }
 
         internal static float FillBrightness(float pool, float cap)
         {
-            // Caps at or below 0.0001 give ratio 0 and brightness 0.55; pool 5 with cap 10 gives
-            // 0.775.
+            // An empty pool gives 0.55 and a full one 1; pool 5 with cap 10 gives 0.775.
+            return 0.55f + 0.45f * FillRatio(pool, cap);
+        }
+
+        private static float PulseAmplitudeFor(float pool, float cap)
+        {
+            var ratio = FillRatio(pool, cap);
+            // Negated so that a NaN ratio (from a NaN pool) also falls back to the base depth.
+            if (!(ratio > 0f))
+                return PulseAmplitude;
+            return PulseAmplitude + (PulseAmplitudeFull - PulseAmplitude) * ratio;
+        }
+
+        private static float FillRatio(float pool, float cap)
+        {
+            // Caps at or below 0.0001 give ratio 0.
             var ratio = cap > 0.0001f ? pool / cap : 0f;
             if (ratio < 0f)
                 ratio = 0f;
             else if (ratio > 1f)
                 ratio = 1f;
-            return 0.55f + 0.45f * ratio;
+            return ratio;
         }
 
         /// <summary>
@@ -79,6 +110,25 @@
                 return false;
             }
 
+            if (Math.Abs(FillPulseScale(PulsePeriodSec / 4f, 5f, 10f) - (1f + (PulseAmplitude + PulseAmplitudeFull) / 2f)) > 0.0001f)
+            {
+                detail = "fill pulse half";
+                return false;
+            }
+
+            if (Math.Abs(FillPulseScale(PulsePeriodSec / 4f, 20f, 10f) - (1f + PulseAmplitudeFull)) > 0.0001f)
+            {
+                detail = "fill pulse over cap";
+                return false;
+            }
+
+            // Negated because a NaN result would slip past a plain greater-than check.
+            if (!(Math.Abs(FillPulseScale(PulsePeriodSec / 4f, float.NaN, 10f) - (1f + PulseAmplitude)) <= 0.0001f))
+            {
+                detail = "fill pulse nan";
+                return false;
+            }
+
             if (Math.Abs(FillBrightness(0f, 10f) - 0.55f) > 0.0001f)
             {
                 detail = "fill0";
